The built scene is fixed: three tiles three apart, the gates at x = -10 and x = 30, start counts of 3, 2 and 1, and exactly one enemy Tank_1 at x = 20. Any test or example that needs a different battlefield has to build the default scene and then destroy or move objects by hand. Examples include no enemy at all, a cannon instead of a tank, several enemies, more tiles, or an empty plane reserve.

Callers should be able to describe the starting battlefield when they create a Scene. Plain `new Scene()` must still give exactly today's scene. Bad descriptions should be refused with a clear message.

Today the constructor hard-codes every part of the battlefield. The Tiles field is created as a three-element array at its declaration, and the loop places each tile at z = 3 * i. The gates are built at new Vector3(-10, 0, 0) and new Vector3(30, 0, 0). The army counts 3, 2 and 1 are literals in the Army calls. At the end, one Tank_1 is instantiated at (20, 0.75, 0) with Euler yaw -90, renamed "Enemy_Tank", tagged Enemy, parented to EnemiesContainer, and given weapon damage 2. There is no way to ask for anything else. We already know that tests reach for Object.Destroy(scene.Enemy.gameObject) when they want a field without the enemy, which shows the gap: the scene cannot simply be built that way.

I want callers to pass a description of the starting battlefield. I will add a nested Layout class whose fields hold the tile count and spacing, the two gate positions, the three start counts, and an array of enemy spawns. Each spawn is a nested EnemySpawn with a name, a Resources path, a position, a yaw and a weapon damage. The field initialisers of both classes carry exactly today's values. The default enemy array holds one spawn named "Enemy_Tank" at (20, 0.75, 0), with the default prefab "Army/Tank_1", yaw -90 and damage 2. A fresh Layout therefore is the current scene.

The constructor becomes Scene(Layout layout = null) and starts with layout = layout ?? new Layout(). Every existing new Scene() call still compiles and still gets the same scene, so the example program and the tests are untouched. I prefer an optional parameter over a second overload. With an overload, two constructors would have to chain, and the default values would live in two places instead of only in the Layout initialisers.

I could have made Scene's own fields settable or added post-construction helpers that move things around. But the constructor wires objects to each other as it goes: Tiles get PlayerContainer, Armies feed the shop items, and gates go into Manager.Gates. Changing things afterwards means re-doing that wiring, and newly added components wake at once. Describing the layout up front keeps the single build path that the file already has.

Validation comes first, before EngineHost.Reset. A negative tile count or start count throws ArgumentOutOfRangeException. A null Enemies array throws ArgumentNullException, and the message says an empty array means no enemies. A null spawn or a spawn with a null Prefab throws ArgumentException naming the spawn's index. Doing this before Reset means a bad layout is refused without wiping the static engine state of a scene that is still in use. I adjust the Reset comment, because Reset is no longer literally the first line, only the first thing that touches the engine.

I must write the exception types as System.ArgumentException and so on rather than adding a using System directive. The file calls Object.Instantiate, and with System imported, Object would be ambiguous between System.Object and UnityEngine.Object.

Prefab checks cannot happen before Reset, because the prefabs are only registered afterwards. So they move into a new instance method, SpawnEnemy, called once per spawn after the tiles are placed. It loads the path with typeof(Transform), as the current line does. If the result is null, or the prefab Transform has no VehiclesController, it throws ArgumentException with the path in the message. Resources.Load probably returns null for a path nothing registered, as it does in the engine. Without the check, the failure would surface as a null reference inside Instantiate or on the GetComponent result. Army/Plane_1 is rejected by the same check because its controller is PlanesController. That is right, since Enemies is typed as VehiclesController and the code sets Weapon.damage on that type. Only Tank_1 and Cannon_1 qualify today.

SpawnEnemy keeps the steps of the current enemy lines in order: instantiate at spawn.Position with Quaternion.Euler(new Vector3(0, spawn.Yaw, 0)), rename, tag "Enemy", parent to EnemiesContainer, then set Weapon.damage from spawn.Damage. The name is spawn.Name ?? "Enemy_" + index. Because + binds tighter than ??, that yields "Enemy_0" and so on for unnamed spawns. The renaming comment still matters. ArmyManager.DestroyedFighter strips "(Clone)" and matches army names, so a generated name like "Enemy_1" matches no army. I document on EnemySpawn that a Name equal to an army name would let that vehicle be counted as the army's. The yaw comment moves with the code and now says that the default yaw faces the default player gate. With the gate configurable, a caller who moves it must pick a yaw too.

Scene gains a public Enemies array, filled in layout order. Enemy stays a readonly field and becomes Enemies[0], or null when the layout places no enemies. Existing users of scene.Enemy keep getting the same tank object with the same name, position and damage. The Tiles field loses its = new CreateSelected[3] initialiser and is assigned in the constructor as new CreateSelected[layout.TileCount]. That is legal for a readonly field, and scene.Tiles[tile] indexing is unchanged. The tile position becomes layout.TileSpacing * i. With the default spacing of 3 that is 0, 3 and 6 as before, now as a float product instead of an int converted to float.

The gates read layout.PlayerGatePosition and layout.EnemyGatePosition. The army counts read layout.Tanks, layout.Cannons and layout.Planes in the order of ArmyManager.Armies. Shop items still take Armies.Armies[0] and [2], and the count Texts still start as the count's ToString. So with the defaults, Armies[0].CountText.text starts as "3" as today, and the test's later "2" after placing one tank still follows. The comments above the gates, the army counts and the tiles name the defaults instead of stating the numbers as fixed, and the file's header comment now says the map and counts come from an optional layout.

Take the default case. new Scene() gives Tiles.Length 3 at z 0, 3, 6, gates at -10 and 30, counts 3, 2, 1, and Enemies.Length 1. Enemy is named "Enemy_Tank", sits at (20, 0.75, 0) facing (-1, 0, 0), and has Weapon.damage 2, all the same as the current lines. Now take new Scene(new Scene.Layout { TileCount = 5, Planes = 0, Enemies = new[] { new Scene.EnemySpawn { Prefab = "Army/Cannon_1", Position = new Vector3(25, 0.75f, 3) } } }). Under the current code this cannot be expressed at all. Under the new code it gives tiles at z 0, 3, 6, 9, 12, a plane count of 0 with its Text showing "0", and one Cannon_1 clone named "Enemy_0" at (25, 0.75, 3) with yaw -90 and damage 2, which is also scene.Enemy.

Edge cases follow from the checks. Enemies = new Scene.EnemySpawn[0] gives an empty Enemies array and a null Enemy, so callers that need no enemy stop destroying one. TileCount = 0 gives an empty Tiles array. Tanks = -1 throws before Reset. Prefab = "Army/Plane_1" throws from SpawnEnemy after Reset, which leaves a half-built scene; the next Scene resets anyway. The Layout object is read only while the constructor runs, so mutating it afterwards has no effect on the built scene.

Tests should pin down that a default Scene still has one enemy named "Enemy_Tank" at x = 20 with damage 2 and three tiles at z 0, 3, 6. They should also check that an empty enemy list yields a null Enemy and an empty Enemies array. A Cannon_1 spawn should produce a VehiclesController under EnemiesContainer at the given position. Start counts should show up in the count Texts. Negative counts, a null prefab and a plane prefab should each throw the documented exception type.

@@ -1,6 +1,8 @@
 // Builds the game's scene in code, as the engine would load it: the managers and the UI that they fill,
-// the map with its tiles, gates and one enemy tank, and the prefabs that Resources loads. Art is blank
-// placeholders. The example and the tests both start from it.
+// the map with its tiles, gates and enemy vehicles, and the prefabs that Resources loads. An optional
+// Scene.Layout describes the map and the start counts; without one the scene has three tiles, one enemy
+// tank and the start counts 3, 2 and 1. Art is blank placeholders. The example and the tests both start
+// from it.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,58 @@
     public readonly Tutorials Tutorials;
     public readonly GameObject StrikeOnEnemies, StrikeOnPlayers, Flash;
     public readonly Transform PlayerContainer, EnemiesContainer;
-    public readonly CreateSelected[] Tiles = new CreateSelected[3];
+    public readonly CreateSelected[] Tiles;
     public readonly Destroy_Gate PlayerGate, EnemyGate;
+    // Enemy is the first of Enemies, or null when the layout places none.
     public readonly VehiclesController Enemy;
-
-    public Scene()
-    {
-        // Reset comes first because the engine state is static; without it a second Scene would
-        // find the previous scene's objects, assets and clock.
+    public readonly VehiclesController[] Enemies;
+
+    /// <summary>
+    /// What the battle starts with. A new Layout describes the default scene, so callers change only
+    /// the fields they need. The scene reads it once, while it is built.
+    /// </summary>
+    public class Layout
+    {
+        // Start counts of Tank_1, Cannon_1 and Plane_1, in the order of ArmyManager.Armies.
+        public int Tanks = 3, Cannons = 2, Planes = 1;
+        // The tiles stand in a row along z, TileSpacing apart, the first at the origin.
+        public int TileCount = 3;
+        public float TileSpacing = 3;
+        public Vector3 PlayerGatePosition = new Vector3(-10, 0, 0), EnemyGatePosition = new Vector3(30, 0, 0);
+        // An empty array builds a scene without enemies; null is refused.
+        public EnemySpawn[] Enemies = { new EnemySpawn { Name = "Enemy_Tank", Position = new Vector3(20, 0.75f, 0) } };
+    }
+
+    /// <summary>
+    /// One enemy vehicle placed at the start. Prefab must be a registered path whose prefab carries
+    /// VehiclesController, such as "Army/Tank_1" or "Army/Cannon_1". Yaw turns the vehicle about y;
+    /// the default -90 faces it toward negative x, where the player gate stands by default. A null
+    /// Name becomes "Enemy_" followed by the spawn's index; a name that matches an army would let
+    /// ArmyManager.DestroyedFighter count the vehicle as that army's.
+    /// </summary>
+    public class EnemySpawn
+    {
+        public string Name;
+        public string Prefab = "Army/Tank_1";
+        public Vector3 Position;
+        public float Yaw = -90;
+        public int Damage = 2;
+    }
+
+    public Scene(Layout layout = null)
+    {
+        layout = layout ?? new Layout();
+        // The layout is checked before Reset, so a bad one is refused without clearing the engine
+        // state of the scene that is already built.
+        if (layout.TileCount < 0 || layout.Tanks < 0 || layout.Cannons < 0 || layout.Planes < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(layout), "Tile and army counts cannot be negative.");
+        if (layout.Enemies == null)
+            throw new System.ArgumentNullException(nameof(layout), "Enemies must be an array, empty for a scene without enemies.");
+        for (int i = 0; i < layout.Enemies.Length; i++)
+            if (layout.Enemies[i] == null || layout.Enemies[i].Prefab == null)
+                throw new System.ArgumentException("Enemy " + i + " has no prefab.", nameof(layout));
+        // Reset comes before anything is built because the engine state is static; without it a
+        // second Scene would find the previous scene's objects, assets and clock.
         EngineHost.Reset();
         // Prefabs are built in the scene, where their components wake at once, and Register then
         // takes each one out of it; every Instantiate copy gets fresh components that wake again.
@@ -59,16 +105,19 @@
         Manager.PlaneTarget = planeTarget.transform;
         Manager.LevelCompletedWindow = Window("LevelCompletedWindow");
         Manager.LevelLostWindow = Window("LevelLostWindow");
-        // The gates stand at x = -10 and x = 30, are tagged Player and Enemy, and share the
-        // explosion prefab as their effect.
-        PlayerGate = Gate("Player_Gate", "Player", new Vector3(-10, 0, 0), explosion.transform);
-        EnemyGate = Gate("Enemy_Gate", "Enemy", new Vector3(30, 0, 0), explosion.transform);
+        // The gates stand where the layout puts them, x = -10 and x = 30 by default, are tagged
+        // Player and Enemy, and share the explosion prefab as their effect.
+        PlayerGate = Gate("Player_Gate", "Player", layout.PlayerGatePosition, explosion.transform);
+        EnemyGate = Gate("Enemy_Gate", "Enemy", layout.EnemyGatePosition, explosion.transform);
         Manager.Gates = new[] { PlayerGate, EnemyGate };
 
         Armies = Make("ArmyManager").AddComponent<ArmyManager>();
-        // The start counts are 3, 2 and 1. Each count Text first shows that number, and
-        // ArmyManager later rewrites it as Count minus InField.
-        Armies.Armies = new[] { Army("Tank_1", 3, canvas), Army("Cannon_1", 2, canvas), Army("Plane_1", 1, canvas) };
+        // The start counts come from the layout, 3, 2 and 1 by default. Each count Text first shows
+        // that number, and ArmyManager later rewrites it as Count minus InField.
+        Armies.Armies = new[]
+        {
+            Army("Tank_1", layout.Tanks, canvas), Army("Cannon_1", layout.Cannons, canvas), Army("Plane_1", layout.Planes, canvas),
+        };
         Shop = Make("PurchaseManager").AddComponent<PurchaseManager>();
         Shop.PurchaseManagerWindow = Window("PurchaseWindow");
         Shop.currentLevel = Text("Text_Level", Shop.PurchaseManagerWindow.transform);
@@ -112,26 +161,47 @@
         playerStrike.FlashLigh = Flash;
         StrikeOnPlayers = playerStrike.gameObject;
 
-        // Three tiles stand at z = 0, 3 and 6; the example places units by sending a tile the
-        // OnMouseDown message.
+        // The tiles stand along z, TileSpacing apart (z = 0, 3 and 6 by default); the example places
+        // units by sending a tile the OnMouseDown message.
+        Tiles = new CreateSelected[layout.TileCount];
         for (int i = 0; i < Tiles.Length; i++)
         {
-            Tiles[i] = Make("Tile_" + i, null, new Vector3(0, 0, 3 * i)).AddComponent<CreateSelected>();
+            Tiles[i] = Make("Tile_" + i, null, new Vector3(0, 0, layout.TileSpacing * i)).AddComponent<CreateSelected>();
             Tiles[i].PlayerContainer = PlayerContainer;
         }
+        // Enemies are placed in the layout's order, so Enemy is the first of them, and null when the
+        // layout places none.
+        Enemies = new VehiclesController[layout.Enemies.Length];
+        for (int i = 0; i < Enemies.Length; i++)
+            Enemies[i] = SpawnEnemy(layout.Enemies[i], i);
+        Enemy = Enemies.Length > 0 ? Enemies[0] : null;
+    }
+
+    /// <summary>
+    /// This method is not static because it parents the vehicle to EnemiesContainer, so it must run
+    /// after that container is made and the prefabs are registered.
+    /// </summary>
+    VehiclesController SpawnEnemy(EnemySpawn spawn, int index)
+    {
         // Loading with typeof(Transform) returns the prefab's Transform, and Instantiate returns
-        // the clone's matching Transform. Euler(0, -90, 0) turns forward (0, 0, 1) into (-1, 0,
-        // 0), so the tank faces the player gate at x = -10.
-        Enemy = Object.Instantiate(Resources.Load("Army/Tank_1", typeof(Transform)) as Transform, new Vector3(20, 0.75f, 0), Quaternion.Euler(new Vector3(0, -90, 0))).GetComponent<VehiclesController>();
-        // The clone would otherwise be named "Tank_1(Clone)"; after renaming,
+        // the clone's matching Transform. A path that is not registered, or a prefab without
+        // VehiclesController, is refused here rather than failing inside Instantiate.
+        var prefab = Resources.Load(spawn.Prefab, typeof(Transform)) as Transform;
+        if (prefab == null || prefab.GetComponent<VehiclesController>() == null)
+            throw new System.ArgumentException("Enemy " + index + " uses \"" + spawn.Prefab + "\", which is not a vehicle prefab.", "layout");
+        // Euler(0, -90, 0) turns forward (0, 0, 1) into (-1, 0, 0), so the default yaw faces the
+        // player gate at its default x = -10.
+        var enemy = Object.Instantiate(prefab, spawn.Position, Quaternion.Euler(new Vector3(0, spawn.Yaw, 0))).GetComponent<VehiclesController>();
+        // The clone would otherwise be named like "Tank_1(Clone)"; after renaming,
         // ArmyManager.DestroyedFighter, which strips "(Clone)" and matches army names, finds no
         // army for it.
-        Enemy.name = "Enemy_Tank";
-        Enemy.tag = "Enemy";
+        enemy.name = spawn.Name ?? "Enemy_" + index;
+        enemy.tag = "Enemy";
         // Setting parent keeps the world position, and EnemiesContainer sits at the origin, so the
-        // tank stays at x = 20.
-        Enemy.transform.parent = EnemiesContainer;
-        Enemy.Weapon.damage = 2;
+        // vehicle stays at spawn.Position.
+        enemy.transform.parent = EnemiesContainer;
+        enemy.Weapon.damage = spawn.Damage;
+        return enemy;
     }
 
     /// <summary>
